Loading Demo records gets slower than it needs to as results grow. For every row, both the single-record load and the list load walk all result columns by name to find the user-defined columns of this agenda, and the single-record load also looks up each fixed column by name on every row. The set of user columns cannot change between rows of one result, so this per-row work is wasted. Column matching should happen once per result. Returned records, their user-column values and the order of those values must stay exactly as they are.

Both readers in DemoService, Get and GetRecords, build a Demo per row and then run a loop over reader.FieldCount. For each column they call reader.GetName(i), test it against systemSloupce with ContainsKey, and for every hit call GetName(i) again before passing the name and reader.GetValue(i) to AddUserColValue. None of that depends on the row. The names and ordinals of a result's columns are fixed once the reader is positioned on that result, so every row after the first repeats the same string lookups and hash probes only to arrive at the same list of matching columns.

GetRecords already partly addresses this. It resolves the seven fixed columns to ordinals with GetOrdinal once, before the while loop, and reads them with rr.Get<T>(ordinal). Only the user-column scan is left inside the loop. Get does neither: it calls rr.Get<T> with a column name for the key, CasZmeny, ID_Zmenil, Zmenil, Textovy, Cislo and Pravdivost on every row, and then runs the same full-width name scan.

To put numbers on it, take a result with 10 columns, the 7 fixed ones plus 3 registered user columns, and 1000 rows from proc_DemoSelectList. Today the loop makes 10 GetName calls and 10 ContainsKey probes per row, plus 3 more GetName calls for the hits, which is 13000 GetName and 10000 ContainsKey calls in total, alongside the 3000 GetValue calls that are real work. With the matching moved out of the loop, the same result costs 10 GetName and 10 ContainsKey calls once, and each row only does its 3 GetValue calls and 3 AddUserColValue calls. For a result with no registered user columns, the per-row scan currently still costs 7 GetName and 7 ContainsKey calls per row and finds nothing. Afterwards it costs nothing per row.

I want one small private helper that takes the reader and the dictionary and returns the matching columns as ordinal/name pairs, in ascending ordinal order. Both readers can share it, and it keeps the exact matching rule in one place: a column is a user column when systemSloupce.ContainsKey(reader.GetName(i)) is true, the same `== true` test the loops use now. I make it static because it touches no instance state. It returns a List of KeyValuePair<int, string>, which needs nothing beyond System.Collections.Generic, and that namespace is already imported.

Inside each delegate the helper is called once, next to the existing ordinal resolution. The per-row part then becomes a foreach over that list that calls record.AddUserColValue(column.Value, reader.GetValue(column.Key)). The list is built in column order, so the user values are added in the same order as before. If a result carries two columns with the same registered name, both ordinals are matched, just as the old scan matched both, so even that odd case behaves the same. The names passed to AddUserColValue are the strings the reader reported, as before.

I considered caching the matched columns on the service between calls, keyed by procedure. That would save the one scan per result as well, but DataAccess can be swapped after construction and the user-column registry can change. A cache would also bring the sharing and invalidation questions that this class has no business owning. Resolving per result inside the delegate is cheap, needs no state, and stays correct whatever the procedure returns.

In Get I also switch the fixed columns to ordinals, the same way GetRecords does. The key ordinal comes from GetOrdinal(history ? "ID_HistDemo" : "ID_Demo"), so the history flag still picks which key column is read. The others are CasZmeny, ID_Zmenil, Zmenil, Textovy, Cislo and Pravdivost, resolved once. The reads then go through rr.Get<T>(int), the overload GetRecords already relies on. I place the ordinal resolution next to the creation of rr, following GetRecords, so both methods read alike.

I leave the rest of Get alone on purpose. It still reads every row even though it returns only retval[0], because AfterSelect runs per row and may have effects I should not drop while tuning speed. The LockChanging and UnlockChanging(false) bracketing, the AfterSelect replacement of the record and the null return for an empty result all stay in place.

There is one behavioural edge. GetOrdinal throws when a column is missing, and in Get it now runs before any row is read. If proc_DemoSelect ever returned a result without one of these columns, Get would now fail even with zero rows, where previously it returned null. The procedure probably always returns this fixed shape, since the name-based reads would already fail on the first row otherwise and GetRecords makes the same assumption for its procedure. I accept that.

Two comments become stale and need mending. In Get, the comment above the scan says every result column is scanned by name. That now happens once per result, before the loop, so I rewrite it there and put a short note at the per-row copy. In GetRecords the comment about ordinals being resolved once per result still holds, and I add a line saying the user columns are matched the same way.

No public signature moves. ExecRecord, Get and the constructors keep their shapes, so the callers that build a DemoService, insert or update through ExecRecord and read back with Get compile and behave as today. The insert, update, delete and restore paths are untouched. RestoreRecord still reloads through Get with history true and gets the same object.

A test should pin down that user-column values survive the change. Register a user column for agenda 88, have the select procedures return it, then load one record with Get and several with GetRecords. Check that each record carries the user value under the column name, that a result with no registered columns yields records without user values, and that Get with history true still takes its id from ID_HistDemo.

@@ -62,6 +62,22 @@
             get { return this.dataAccess; }
             set { this.dataAccess = value; }
         }
+
+        /// <summary>
+        /// Resolves, once per result, the ordinals and names of the columns registered as user
+        /// columns for this agenda, in column order, so rows only read their values.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetUserColumnOrdinals(DbDataReader reader, Dictionary<string, bool> systemSloupce)
+        {
+            var userColumns = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (systemSloupce.ContainsKey(name) == true)
+                    userColumns.Add(new KeyValuePair<int, string>(i, name));
+            }
+            return userColumns;
+        }
         #endregion
         #region IAgendaService Members
 
@@ -143,31 +159,39 @@
             this.dataAccess.ExecuteReader(DbCommand,
                 delegate(DbDataReader reader)
                 {
+                    // Column ordinals are resolved once per result instead of by name on every
+                    // row; the key column still depends on the History flag.
+                    int i_id = reader.GetOrdinal(history ? "ID_HistDemo" : "ID_Demo");
+                    int i_caszmeny = reader.GetOrdinal("CasZmeny");
+                    int i_zmenil = reader.GetOrdinal("ID_Zmenil");
+                    int i__zmenil = reader.GetOrdinal("Zmenil");
+                    int i_textovy = reader.GetOrdinal("Textovy");
+                    int i_cislo = reader.GetOrdinal("Cislo");
+                    int i_pravdivost = reader.GetOrdinal("Pravdivost");
+                    // Every result column is scanned by name once per result, so user columns are
+                    // picked up wherever the procedure places them.
+                    var userColumns = GetUserColumnOrdinals(reader, systemSloupce);
                     var rr = new RowDataReader(reader);
                     // ReadNext is tested before reader.Read, so when it is false no further row is
                     // consumed.
                     while (rr.ReadNext && reader.Read())
                     {
-                        Demo record = new Demo(rr.Get<Guid>(history ? "ID_HistDemo" : "ID_Demo"),
-                        rr.Get<DateTime>("CasZmeny"),
-                        rr.Get<Guid>("ID_Zmenil"),
-                        rr.Get<string>("Zmenil"),
+                        Demo record = new Demo(rr.Get<Guid>(i_id),
+                        rr.Get<DateTime>(i_caszmeny),
+                        rr.Get<Guid>(i_zmenil),
+                        rr.Get<string>(i__zmenil),
                         history);
                         // Field assignments are bracketed by LockChanging and
                         // UnlockChanging(false) so that filling the object from the database
                         // happens between these two calls.
                         record.LockChanging();
-                        record.Textovy = rr.Get<string>("Textovy");
-                        record.Cislo = rr.Get<int>("Cislo");
-                        record.Pravdivost = rr.Get<bool>("Pravdivost");
-
-                        // Scans every result column by name, so user columns are picked up
-                        // wherever the procedure places them.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            if (systemSloupce.ContainsKey(reader.GetName(i)) == true)
-                                record.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        }
+                        record.Textovy = rr.Get<string>(i_textovy);
+                        record.Cislo = rr.Get<int>(i_cislo);
+                        record.Pravdivost = rr.Get<bool>(i_pravdivost);
+
+                        // Each row only copies the values of the user columns matched above.
+                        foreach (var column in userColumns)
+                            record.AddUserColValue(column.Value, reader.GetValue(column.Key));
                         // AfterSelect may return a different instance; the returned one is what
                         // gets unlocked and kept.
                         record = this.AfterSelect(record, MethodType.GetRecord, reader);
@@ -205,6 +229,8 @@
                 int i_textovy = reader.GetOrdinal("Textovy");
                 int i_cislo = reader.GetOrdinal("Cislo");
                 int i_pravdivost = reader.GetOrdinal("Pravdivost");
+                // User columns are matched by name once per result in the same way.
+                var userColumns = GetUserColumnOrdinals(reader, systemSloupce);
                 var rr = new RowDataReader(reader);
                 while (rr.ReadNext && reader.Read())
                 {
@@ -213,11 +239,8 @@
                     record.Textovy = rr.Get<string>(i_textovy);
                     record.Cislo = rr.Get<int>(i_cislo);
                     record.Pravdivost = rr.Get<bool>(i_pravdivost);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (systemSloupce.ContainsKey(reader.GetName(i)) == true)
-                            record.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    }
+                    foreach (var column in userColumns)
+                        record.AddUserColValue(column.Value, reader.GetValue(column.Key));
                     record = this.AfterSelect(record, MethodType.GetRecords, reader);
                     record.UnlockChanging(false);
                     retval.Add(record);
